The live RTA message cannot be trusted while audio is flowing. As soon as the capture stage logs a frame with mic signal, it wipes whatever is showing, so the "FFT not running" and "chart not updating" hints vanish and return although the fault persists. With a silent mic, stages overwrite each other instead. The message should steadily name the earliest failing stage, and a fault should stay known until its own stage recovers. FFT and chart hints should disappear about two seconds after their stage stops reporting the fault. Block reasons should still give way once capture runs. Texts stay the same.

The class keeps a single string, _userMessageVi, and every stage writes to it: a blocked start, a capture frame, an FFT summary and a chart update. UserMessageVi hands that string out as it is. So the message is really the opinion of whichever stage wrote last, not a summary of what is wrong in the pipeline.

The worst case is the capture stage. When HasSignal is true, it sets the string to empty without asking who set it. The comment there says as much: it clears hints from the request, FFT or chart stages as well. But signal at the mic proves only that capture works. The FFT hint in particular says that capture has signal and the FFT does not run, so the very condition that makes the hint valid is the one that erases it.

The intervals make this visible. Capture logs at most every 300 ms, FFT and chart at most every 400 ms. Take an FFT call at tick 10000 with hasSignal true and curvePoints 0: the message becomes the FFT text. A capture frame logged at 10100 with a mic peak of -20 dB sets it to empty, and it stays empty until the FFT stage logs again, at 10400 at the earliest. A screen that polls the property sees the warning blink even though nothing has improved.

The silent case has the opposite flaw. With mic peak -70 and RMS -80, the capture stage writes the no-signal text; a chart call with 120 points and visible false then replaces it with the chart text, and the next capture frame swaps it back. Both statements may be true, but the user gets two alternating pieces of advice, and the one about the mic is the one to act on first.

I could patch the capture branch so that it clears only its own literal, the way the FFT and chart stages already do with their ordinal comparisons. That stops the wiping, but not the overwriting: a hint that another stage replaces is lost, and a string comparison cannot bring it back. It would also spread the pattern of repeating a full sentence in order to recognise it. The root cause is one slot for four owners, so I give each stage its own slot and compute the message on read.

The order of precedence is the order of the pipeline: request, capture, FFT, chart. A later stage cannot do useful work when an earlier one is broken, so the earliest live hint is the most useful one. The enum declares the stages in that order, and UserMessageVi walks the slots and returns the first hint that still holds, or an empty string. In the silent example it now gives the no-signal text at every read, and once the mic comes back the chart hint shows if the chart stage is still raising it.

The request hint needs care because it now outranks everything. A successful start does not clear it today, and I leave that alone. What does displace it today is any logged capture frame, with signal or without, since both branches write the string. I keep exactly that: after dealing with its own slot, the capture stage drops the request hint. Otherwise a block reason followed by a working start and a silent mic would go on asking for routing forever. I drop it last, so that in the silent case there is no moment between the two writes when neither hint is present.

Taking the broad wipe away from capture has a cost: it also served as a crude clean-up. If the FFT or chart stage raises a hint and is then never called again, nothing would remove it before the next session. So those two hints carry an expiry of 2000 ms, which is five of their 400 ms log intervals. A stage that keeps seeing its fault renews the hint long before that. A hint raised at tick 10000 and never renewed is returned at 11999 and is gone at 12000.

Request and capture hints do not expire. A blocked start is reported once and has nobody to renew it, and a no-signal report should stand until a frame says otherwise, as it does now. Giving those a lifetime would make valid advice vanish while the user is still reading it. They get long.MaxValue as their end, so the getter needs only one comparison for every kind.

With slots, the clearing rules of the later stages become simpler. The FFT stage raises its hint on signal without curve points and clears it in every other logged case, including a lack of signal, because then the sentence is no longer true. The chart stage does the same for points without visibility. Today a chart call with 0 points leaves the old hint standing, although it claims that the FFT has data. NoteChartUpdated stays free of any throttle, so a good render still removes the hint at once, and it no longer compares texts.

These calls probably come from more than one thread, because capture is logged from both a tick and an analysis worker. The present string is a plain reference write. I keep that property by storing text and expiry in one immutable object and replacing the reference, so a reader can never pair one hint's text with another's expiry. A lock would buy strict ordering between stages, which a status line does not need.

On the caller side, the operator view model checks UserMessageVi for blank and then reads it again to return it. An expiry that falls between the two reads would yield an empty string. That is already possible today whenever a capture frame clears the message in the same gap, and the property still never returns null, so I see no need for a different contract. Every public signature stays as it is.

The Vietnamese sentences move into constants with their wording untouched. The no-signal text appears both in the capture stage and as the fallback for an unknown block reason, and these two are meant to match, so sharing one constant makes that explicit. BeginSession empties all slots, so a new session still starts without a message. The header comment describes the old hand-off between stages and has to be rewritten, as do the remarks in the branches that change.

A test should pin the two sequences above: the FFT hint survives a capture frame with signal, and the no-signal text holds against a chart hint. It should also check that a block reason disappears after one logged capture frame, that an FFT summary without signal clears the FFT hint, and that a good chart update clears the chart hint straight away. BeginSession zeroes the throttles, so the first call of each stage needs no waiting. Expiry reads the real tick count, so that case needs a wait of a little over two seconds, and since the state is static such tests must not run in parallel.

@@ -1,11 +1,11 @@
 /*
  * Logs the live RTA stages (start request, capture levels, FFT summary, chart state) with a
- * throttle for each stage, and keeps one user-facing message string that those stages set and
- * clear. BeginSession resets the generation, the message and every throttle timestamp. Each
- * Log*Throttled method writes at most one line per interval and updates the message only on calls
- * that get past the throttle. The stages hand the message back and forth: each hint is compared
- * ordinally against its own literal, so the FFT and chart stages clear only the hint they set. The
- * capture stage, when it sees signal, clears whatever message is showing.
+ * throttle for each stage, and keeps one user-facing hint per stage. BeginSession resets the
+ * generation, the hints and every throttle timestamp. Each Log*Throttled method writes at most one
+ * line per interval and updates its hint only on calls that get past the throttle. UserMessageVi
+ * shows the hint of the earliest stage that has one, because a fault there explains the later ones.
+ * A stage raises and clears only its own hint, with one exception: a logged capture frame also
+ * drops the request hint. FFT and chart hints run out when their stage stops renewing them.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,17 @@
     private const int FftLogIntervalMs = 400;
     private const int ChartLogIntervalMs = 400;
 
+    /// <summary>
+    /// How long an FFT or chart hint holds after its stage last raised it. This spans five log
+    /// intervals, so a stage that still sees the fault renews its hint well before it runs out.
+    /// </summary>
+    private const int HintLifetimeMs = 2000;
+
+    private const string NoMicSignalVi =
+        "Live RTA không nhận được tín hiệu MIC — kiểm tra applied routing hoặc ASIO input.";
+    private const string FftNotRunningVi = "RTA capture có tín hiệu nhưng FFT không chạy.";
+    private const string ChartNotUpdatingVi = "RTA FFT có dữ liệu nhưng chart không cập nhật.";
+
     private static long _lastCapLogTicks;
     private static long _lastFftLogTicks;
     private static long _lastChartLogTicks;
@@ -30,9 +41,30 @@
     /// told apart.
     /// </summary>
     private static int _generation;
-    private static string _userMessageVi = string.Empty;
-
-    public static string UserMessageVi => _userMessageVi;
+
+    /// <summary>One slot per stage, indexed by <see cref="HintStage"/>; null means no hint.</summary>
+    private static readonly StageHint?[] _hints = new StageHint?[(int)HintStage.Chart + 1];
+
+    /// <summary>
+    /// The hint of the earliest pipeline stage that currently has one, or an empty string when no
+    /// stage reports a fault.
+    /// </summary>
+    public static string UserMessageVi
+    {
+        get
+        {
+            long now = Environment.TickCount64;
+            foreach (StageHint? hint in _hints)
+            {
+                if (hint is not null && now < hint.ExpiresAt)
+                {
+                    return hint.TextVi;
+                }
+            }
+
+            return string.Empty;
+        }
+    }
 
     /// <summary>
     /// Zeroing the timestamps lets the first call of each stage log at once, because now minus zero
@@ -41,7 +73,7 @@
     public static void BeginSession(int generation)
     {
         _generation = generation;
-        _userMessageVi = string.Empty;
+        Array.Clear(_hints, 0, _hints.Length);
         _lastCapLogTicks = 0;
         _lastFftLogTicks = 0;
         _lastChartLogTicks = 0;
@@ -63,11 +95,11 @@
         DiagnosticLog.RtaLive(
             "inputStart=" + inputStart.ToString().ToLowerInvariant() + " reason=" + reason);
 
-        // Only a blocked start that has a reason replaces the message. A successful start leaves
-        // any earlier message in place.
+        // Only a blocked start that has a reason raises the request hint, which then outranks all
+        // others until a capture frame is logged. A successful start leaves every hint in place.
         if (!inputStart && !string.IsNullOrWhiteSpace(reason))
         {
-            _userMessageVi = MapBlockReasonVi(reason);
+            RaiseHint(HintStage.Request, MapBlockReasonVi(reason));
         }
     }
 
@@ -93,16 +125,18 @@
             $"micPeak={FmtDb(micPeakDb)} micRms={FmtDb(micRmsDb)} " +
             $"refPeak={FmtDb(refPeakDb)} refRms={FmtDb(refRmsDb)}");
 
-        // When the mic has signal, this branch clears any message, including hints set by the
-        // request, FFT or chart stages.
+        // Signal at the mic says nothing about the later stages, so FFT and chart hints stay.
         if (!HasSignal(micPeakDb, micRmsDb))
         {
-            _userMessageVi = "Live RTA không nhận được tín hiệu MIC — kiểm tra applied routing hoặc ASIO input.";
+            RaiseHint(HintStage.Capture, NoMicSignalVi);
         }
         else
         {
-            _userMessageVi = string.Empty;
-        }
+            ClearHint(HintStage.Capture);
+        }
+
+        // A logged frame means that capture runs, so an earlier block reason no longer applies.
+        ClearHint(HintStage.Request);
     }
 
     public static void LogFftThrottled(
@@ -126,16 +160,14 @@
             $"gen={_generation} inputFrames={inputFrames} fftSize={fftSize} bins={bins} " +
             $"peakFreq={peakFreqHz:0} peakDb={FmtDb(peakDb)} avgDb={FmtDb(avgDb)} curvePoints={curvePoints}");
 
-        // The FFT hint is cleared only when it is the exact message currently shown, so a hint
-        // from another stage survives a good FFT frame.
+        // The hint claims signal without a curve, so it goes as soon as either half is untrue.
         if (hasSignal && curvePoints <= 0)
         {
-            _userMessageVi = "RTA capture có tín hiệu nhưng FFT không chạy.";
-        }
-        else if (hasSignal && curvePoints > 0 &&
-                 string.Equals(_userMessageVi, "RTA capture có tín hiệu nhưng FFT không chạy.", StringComparison.Ordinal))
-        {
-            _userMessageVi = string.Empty;
+            RaiseHint(HintStage.Fft, FftNotRunningVi, now + HintLifetimeMs);
+        }
+        else
+        {
+            ClearHint(HintStage.Fft);
         }
     }
 
@@ -151,11 +183,15 @@
         DiagnosticLog.RtaChart(
             $"gen={_generation} points={points} visible={visible.ToString().ToLowerInvariant()} lastUpdateMs={lastUpdateMs}");
 
-        // Nothing in this method clears the chart hint. NoteChartUpdated clears it, and so does a
-        // capture frame that has signal.
+        // Without points the FFT has no data to show, so the hint would be wrong and is cleared.
+        // NoteChartUpdated also clears it, without waiting for the throttle.
         if (points > 0 && !visible)
         {
-            _userMessageVi = "RTA FFT có dữ liệu nhưng chart không cập nhật.";
+            RaiseHint(HintStage.Chart, ChartNotUpdatingVi, now + HintLifetimeMs);
+        }
+        else
+        {
+            ClearHint(HintStage.Chart);
         }
     }
 
@@ -163,11 +199,37 @@
     public static void NoteChartUpdated(int points, bool visible)
     {
         // This check has no throttle, so a chart update clears the hint as soon as it is reported.
-        if (points > 0 && visible &&
-            string.Equals(_userMessageVi, "RTA FFT có dữ liệu nhưng chart không cập nhật.", StringComparison.Ordinal))
-        {
-            _userMessageVi = string.Empty;
-        }
+        if (points > 0 && visible)
+        {
+            ClearHint(HintStage.Chart);
+        }
+    }
+
+    /// <summary>
+    /// Pipeline stages that can raise a hint. The order is the precedence in UserMessageVi.
+    /// </summary>
+    private enum HintStage
+    {
+        Request,
+        Capture,
+        Fft,
+        Chart,
+    }
+
+    /// <summary>
+    /// Immutable, so a reader on another thread always sees a text with its own expiry.
+    /// </summary>
+    private sealed record StageHint(string TextVi, long ExpiresAt);
+
+    /// <summary>Without an expiry the hint holds until it is cleared or replaced.</summary>
+    private static void RaiseHint(HintStage stage, string textVi, long expiresAt = long.MaxValue)
+    {
+        _hints[(int)stage] = new StageHint(textVi, expiresAt);
+    }
+
+    private static void ClearHint(HintStage stage)
+    {
+        _hints[(int)stage] = null;
     }
 
     private static bool HasSignal(double peakDb, double rmsDb)
@@ -187,7 +249,7 @@
             "Live RTA cần Apply Routing trong I-O Config trước.",
         "asio_output_required" => "Live RTA ASIO cần chọn output cùng driver.",
         "asio_driver_mismatch" => "Live RTA ASIO: input/output phải cùng driver.",
-        _ => "Live RTA không nhận được tín hiệu MIC — kiểm tra applied routing hoặc ASIO input.",
+        _ => NoMicSignalVi,
     };
 
     private static string FmtDb(double db)
